Saving the mask options takes two steps today. A caller has to know whether RROPT_MaskOption already has a row: the update writes nothing on an empty table and reports 0, and the insert adds one more row on every call. Reading the options means handling an open reader that blocks the connection until it is closed. Callers need one call that stores the text whether or not a row exists, stamps LastUpdated, and stays safe when two callers save at once. They also need one call that returns the stored text as a plain string, or null when nothing is stored.

The class wraps three commands on RROPT_MaskOption. SelectMaskOptions hands back an open SqlDataReader over every row's MaskOptions. UpdateMaskOption runs an UPDATE with no WHERE clause that sets MaskOptions and LastUpdated = GETDATE() on every row and returns the count. InsertMaskOption adds a row holding only MaskOptions. Each method points its command at the caller's connection, sets the single NText parameter where the command has one, and runs it. The header comment states the catch: on an empty table the update returns 0, so the row must first exist.

That catch pushes a decision onto every caller. To save the options it has to update, check for 0 and then insert, or read first and choose. Both take two round trips. Both also race: two callers that each see an empty table will each insert, and the table ends up with two rows. Nothing in the class stops that. The rows stay equal only because later updates hit every row, and the second row still counts in every later update. The insert path also leaves LastUpdated unset, so a first save is the one write that carries no timestamp.

Reading has its own friction. SelectMaskOptions returns a reader the caller must close before the connection can run anything else, and the caller must pick a row out of possibly several. Most callers probably want the one string, so each of them repeats the read-close-null-check dance.

I want two new public methods that rest on this table's job. One saves the text whether or not a row exists and reports how many rows it wrote. The other returns the stored text or null. The existing three methods stay exactly as they are, since other code builds the class through its constructor and reaches it through a property, and may call any of them. Their names, parameters, SQL and return values do not change.

For the save I considered doing it in C#: call UpdateMaskOption, and if it returns 0, call InsertMaskOption. That reuses what is there, but it keeps the race and still leaves LastUpdated empty on the first row. Wrapping the two calls in a client-side SqlTransaction would close the race only with the right isolation level, and it would tie the method to a transaction object the other methods never take. So the save goes into one batch sent by one command, built in InitializeComponent like the others, with the same @MaskOptions parameter declared as NText with size 1073741823 and source column MaskOptions.

The batch opens a transaction. It runs the same UPDATE as cmdUpdateMaskOption, but with UPDLOCK and HOLDLOCK on the table. It then checks @@ROWCOUNT and, when that is 0, inserts one row with both MaskOptions and LastUpdated = GETDATE(). Then it commits. HOLDLOCK gives the update serializable range locks, so even when it matches no rows it holds a lock on the empty range until the commit. A second caller's update waits, then finds the first caller's row and updates it instead of inserting. That is the standard update-then-insert guard, and it keeps the table to one row when it starts empty. @@ROWCOUNT is read on the very next statement after the UPDATE, so nothing in between resets it.

Error handling inside the batch matters because the transaction is opened on the caller's connection. If the insert fails on a constraint, or the batch is aborted, I do not want an open transaction left on the connection. SET XACT_ABORT ON would handle that, but in an ad-hoc batch it stays set for the rest of the session and would change how the caller's later commands behave. So I use TRY and CATCH instead: roll back if @@TRANCOUNT is above 0, then THROW, which passes the original error on to SqlClient, where ExecuteNonQuery raises it as a SqlException. THROW needs SQL Server 2012 or later, which I expect the server to meet, but that still has to be checked.

The return value is what ExecuteNonQuery reports for the batch, the sum of rows affected by its data statements. Suppose the table is empty and the text is "A;B". UpdateMaskOption today returns 0 and stores nothing. The new save returns 1, since the update touches 0 rows and the insert 1, and stores one row with "A;B" and a timestamp. Now suppose the table already holds two rows because InsertMaskOption ran twice. UpdateMaskOption returns 2, and the save also returns 2, since the insert branch does not run. Both leave the two rows with the new text and the current time. The save does not clean up duplicates made earlier, and I will not make it delete rows; that would be a different change to stored data.

For reading I add a separate command rather than draining SelectMaskOptions. It selects TOP (1) MaskOptions ordered by LastUpdated descending and runs through ExecuteScalar, which closes its own reader before returning. The connection is free again as soon as the method returns. ExecuteScalar gives null when there is no row and DBNull.Value when the column is NULL. Both map to a null string, and any other value is cast to string, which is what SqlClient returns for NText. Given the two-row table above, after the save both rows carry the same text, so either row is right. Before any update, rows written by InsertMaskOption have a NULL LastUpdated. SQL Server sorts NULL lowest, so in descending order a stamped row wins over unstamped ones. With only unstamped rows the pick among them is arbitrary, which matches what a caller reading the first row of SelectMaskOptions gets today.

Several things besides the two methods need updating. Two private SqlCommand fields sit next to the others. InitializeComponent creates them and sets CommandText, Connection and, for the save, the parameter, in the same designer style as the other three. The header comment says the row "must first be created by InsertMaskOption", which stops being the only route, so I extend it to mention the save and the string read. The summary on InsertMaskOption gets a pointer to the save for callers who only want one row. The summary on UpdateMaskOption stays true as it is.

One edge case is shared with the existing methods: if the caller's connection has a pending SqlTransaction, SqlClient refuses to run a command whose Transaction property is unset. The new methods behave like the old ones there and take no transaction. Passing a null maskOption leaves the parameter value null, which SqlClient rejects as an unsupplied parameter, the same as UpdateMaskOption and InsertMaskOption do today. I keep that consistent rather than quietly mapping it to DBNull.

A test should pin down four things. On an empty table the save returns 1, and SelectMaskOption then returns the saved text. A second save with different text returns 1 and leaves exactly one row, which SelectMaskOptions can count, holding the new text. SelectMaskOption on an empty table returns null. Once SelectMaskOption returns, the same connection can run another command straight away, which shows the method leaves no reader open. A concurrency test with two connections saving into an empty table and ending with one row would be worth having, but it is slower and may belong with the database integration tests.

@@ -1,7 +1,9 @@
 /*
- * Keeps the mask-options text in RROPT_MaskOption through three commands bound to the caller's
+ * Keeps the mask-options text in RROPT_MaskOption through commands bound to the caller's
  * connection. The update has no WHERE clause, so it rewrites every row and stamps LastUpdated. On
- * an empty table it returns 0, so the row must first be created by InsertMaskOption.
+ * an empty table it returns 0, so the row must first be created by InsertMaskOption, or the text
+ * written through SaveMaskOption, which updates the existing rows or creates the first one in a
+ * single locked batch. SelectMaskOption reads the stored text back as a plain string.
  */
 using System.Data.SqlClient;
 
@@ -21,6 +23,8 @@
         SqlCommand cmdSelectMaskOptions;
         private SqlCommand cmdUpdateMaskOption;
         private SqlCommand cmdInsertMaskOption;
+        private SqlCommand cmdSelectMaskOption;
+        private SqlCommand cmdSaveMaskOption;
         private IContainer components = null;
         #endregion
 
@@ -51,6 +55,21 @@
             return this.cmdSelectMaskOptions.ExecuteReader();
         }
         /// <summary>
+        /// Returns the stored mask-options text, or null when the table has no row or the column
+        /// holds NULL. The most recently stamped row wins; the reader is closed before this
+        /// returns, so the connection is free for the next command.
+        /// </summary>
+        public string SelectMaskOption(SqlConnection con)
+        {
+            this.cmdSelectMaskOption.Connection = con;
+            object value = this.cmdSelectMaskOption.ExecuteScalar();
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return (string)value;
+        }
+        /// <summary>
         /// Every row receives the same text, and the return value counts them.
         /// </summary>
         public int UpdateMaskOption(SqlConnection con, string maskOption)
@@ -61,13 +80,27 @@
 
         }
         /// <summary>
-        /// Each call adds another row and leaves LastUpdated unset.
+        /// Each call adds another row and leaves LastUpdated unset. Use SaveMaskOption to keep a
+        /// single row.
         /// </summary>
         public int InsertMaskOption(SqlConnection con, string maskOption)
         {
             this.cmdInsertMaskOption.Connection = con;
             this.cmdInsertMaskOption.Parameters["@MaskOptions"].Value = maskOption;
             return this.cmdInsertMaskOption.ExecuteNonQuery();
+
+        }
+        /// <summary>
+        /// Writes the text whether or not a row exists yet: every existing row is updated as in
+        /// UpdateMaskOption, and on an empty table one row is inserted with LastUpdated stamped.
+        /// The range lock taken by the update keeps two callers from both inserting. Returns the
+        /// number of rows written; on an empty table that is 1.
+        /// </summary>
+        public int SaveMaskOption(SqlConnection con, string maskOption)
+        {
+            this.cmdSaveMaskOption.Connection = con;
+            this.cmdSaveMaskOption.Parameters["@MaskOptions"].Value = maskOption;
+            return this.cmdSaveMaskOption.ExecuteNonQuery();
 
         }
         #endregion
@@ -95,6 +128,8 @@
             this.cmdSelectMaskOptions = new System.Data.SqlClient.SqlCommand();
             this.cmdUpdateMaskOption = new System.Data.SqlClient.SqlCommand();
             this.cmdInsertMaskOption = new System.Data.SqlClient.SqlCommand();
+            this.cmdSelectMaskOption = new System.Data.SqlClient.SqlCommand();
+            this.cmdSaveMaskOption = new System.Data.SqlClient.SqlCommand();
             // 
             // sqlConMaskOption
             // 
@@ -106,6 +141,12 @@
             // 
             this.cmdSelectMaskOptions.CommandText = "SELECT     MaskOptions\r\nFROM         RROPT_MaskOption";
             this.cmdSelectMaskOptions.Connection = this.sqlConMaskOption;
+            // 
+            // cmdSelectMaskOption
+            // 
+            this.cmdSelectMaskOption.CommandText = "SELECT     TOP (1) MaskOptions\r\nFROM         RROPT_MaskOption\r\nORDER BY LastUpdat" +
+    "ed DESC";
+            this.cmdSelectMaskOption.Connection = this.sqlConMaskOption;
             // 
             // cmdUpdateMaskOption
             // 
@@ -122,6 +163,17 @@
             this.cmdInsertMaskOption.Connection = this.sqlConMaskOption;
             this.cmdInsertMaskOption.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
             new System.Data.SqlClient.SqlParameter("@MaskOptions", System.Data.SqlDbType.NText, 1073741823, "MaskOptions")});
+            // 
+            // cmdSaveMaskOption
+            // 
+            this.cmdSaveMaskOption.CommandText = "BEGIN TRY\r\nBEGIN TRANSACTION\r\nUPDATE    RROPT_MaskOption WITH (UPDLOCK, HOLDLOCK)\r\n" +
+    "SET              MaskOptions = @MaskOptions, LastUpdated = GETDATE()\r\nIF @@ROWCOUNT = 0\r\n" +
+    "    INSERT INTO RROPT_MaskOption\r\n                      (MaskOptions, LastUpdated)\r\n" +
+    "    VALUES     (@MaskOptions, GETDATE())\r\nCOMMIT TRANSACTION\r\nEND TRY\r\nBEGIN CATCH\r\n" +
+    "IF @@TRANCOUNT > 0\r\n    ROLLBACK TRANSACTION;\r\nTHROW;\r\nEND CATCH";
+            this.cmdSaveMaskOption.Connection = this.sqlConMaskOption;
+            this.cmdSaveMaskOption.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+            new System.Data.SqlClient.SqlParameter("@MaskOptions", System.Data.SqlDbType.NText, 1073741823, "MaskOptions")});
 
         }
         #endregion
